The closing row of the profit and loss statement always reads "Gewinn", even when the total is negative, so a loss is printed under the wrong word. It should name a loss as such, including in the two-year layout where the years can differ. Amounts stay as they are.

Both layouts end with a bordered row whose label is the fixed text "Gewinn", while the amount beside it is the plain sum of `Umsatz` over all items. Nothing looks at the sign of that sum. With a total of 5000 the row is right; with -1200 it still says "Gewinn" next to a negative figure, which is a poor thing to have on a statement that goes to a client.

In the single-year layout the answer follows directly from the sum, so I hold it in a local and use it for both the label and the amount. The two-year layout has one label for two figures, `sumLfd` and `sumVj`, and going by the current year alone would mislabel the prior year whenever the signs differ. With -1200 now and 5000 before, the row becomes "Gewinn / Verlust"; with both negative it becomes "Verlust"; with neither negative it stays "Gewinn". I prefer this to always printing the combined wording, because the plain word is clearer whenever it is accurate.

The amounts keep going through `Geld0` with their sign. Turning a loss into a positive number would read well under "Verlust", but in the mixed case the sign is what tells the reader which year is which. A total of exactly zero keeps today's "Gewinn". A tiny negative total that formatting probably rounds to zero would be labelled "Verlust"; I accept that, since the label follows the real sum.

One small private helper decides the wording for both layouts, so they cannot drift apart. It takes whether each year is a loss, with the prior year optional. The print dialog calls `Print` with its two flags, and that call needs no change. Tests should pin down positive, zero and negative totals for one year, and for two years both mixed orders as well as both negative, checking that the amounts are unchanged.

@@ -88,8 +88,9 @@
 		}
 
 		var lastRow = tbl.AddRow().HorizontalBorders(1);
-		lastRow[0].MergeRight(1).AddParagraph("Gewinn");
-		lastRow[3].AddParagraph(posten.Sum(t => t.Umsatz).Geld0());
+		var summe = posten.Sum(t => t.Umsatz);
+		lastRow[0].MergeRight(1).AddParagraph(GetErgebnisText(summe < 0));
+		lastRow[3].AddParagraph(summe.Geld0());
 
 		return Ok(doc);
 	}
@@ -175,12 +176,23 @@
 		}
 
 		var lastRow = tbl.AddRow().HorizontalBorders(1);
-		lastRow[0].MergeRight(1).AddParagraph("Gewinn");
+		lastRow[0].MergeRight(1).AddParagraph(GetErgebnisText(sumLfd < 0, sumVj < 0));
 		// Both sums cover all items, including ones skipped for being zero in both years.
 		lastRow[2].AddParagraph(sumLfd.Geld0());
 		lastRow[3].AddParagraph(sumVj.Geld0());
 		return Ok(
 			doc);
+	}
+
+	/// <summary>
+	/// Label of the total row: "Verlust" when every year shown is a loss, "Gewinn" when none is,
+	/// and both words when the two years differ. A total of zero counts as "Gewinn".
+	/// </summary>
+	private static string GetErgebnisText(bool verlust, bool? verlustVj = null)
+	{
+		if (verlustVj.HasValue && verlustVj.Value != verlust)
+			return "Gewinn / Verlust";
+		return verlust ? "Verlust" : "Gewinn";
 	}
 
 	/// <summary>
